The color service can say which colors the loaded main model uses, but not how much each one is used. A color on one part looks the same as a color on hundreds, and when parts are added, removed or recolored without altering the set of colors, nobody is told. Consumers of the service should be able to get the number of parts per color, get the colors ranked from most to least used, and be notified when those numbers change. The existing color list, its order and its change signal must keep behaving exactly as they do now.

The recount already visits every part that matters. It walks the main model's parts recursively, leaves out code 16 and any part whose own model is a user-level submodel, and collects the remaining codes in a list. The only things it keeps from that walk are which colors occur and the order in which they first appear. The test starts with `!newColors.Contains(subModelPart.ColorCode)`, so the second and every later part of a color falls through without leaving a trace. The usage information passes through the loop and is thrown away.

The early return makes this final. Take a model whose parts carry codes 4, 4, 15 and 16, in that order. The present lines build the list 4, 15. Remove one of the parts with code 4 and the next recount builds 4, 15 again, `SequenceEqual` is true, and the method returns. The dirty flag was raised and the whole pass was paid for, yet no consumer can learn that anything happened. Recoloring the second of the two red parts to a color that is already present ends the same way.

I want the counts to come out of this same pass, because the rules about what counts as a colored part live here. A consumer that did its own counting would have to repeat the code 16 and submodel exclusions, and the two copies could drift apart. So the loop fills a dictionary from color code to part count next to the list. The dictionary also takes over the job of `Contains`: if the code is already a key its count goes up by one, otherwise the code is appended to the list and starts at one. The list therefore still holds each color once, in order of first appearance.

For the example, the first recount now gives 4 with two parts and 15 with one. After one part is removed it gives one and one. The list is 4, 15 both times, so `LoadedModelColorsChangedSignal` stays silent as it does today, but the counts differ and `PartCountsChanged` is raised with the new dictionary. `GetPartCount(16)` returns 0 in both states, since that code never becomes a key, and the same goes for any color the model does not use.

Firing the existing signal on count changes would be the shortest route, but it would be wrong. Its handlers get the color list, and they would start running on every added or removed part although that list is the same. A second signal on the bus would probably need to be declared where the container is set up, which spreads a small feature over more places. A plain C# event on the service avoids both. The container binds this class to itself as well as to its interfaces, as a single instance, so a consumer can inject the class and subscribe without `ILoadedModelColorService` having to grow.

The two comparisons have to stay independent. List order matters to `SequenceEqual`: if the parts come back as 15, 4, 4 after 4, 4, 15, the list turns from 4, 15 into 15, 4 and the signal fires, as now. The counts are identical, so the new event should not be raised. For the counts I compare the number of keys and then each new pair against `GetPartCount`. Every stored count is at least one, so a missing color, which reads as 0, can never pass for an equal one. `CurrentColors` is still replaced only when the list itself differs.

Notification order needs care too. A handler of the color signal may well ask for counts, so the new dictionary is stored before that signal goes out, and the event follows last. Each changed recount assigns a fresh dictionary instead of modifying the old one, so a reference taken earlier keeps its numbers. The ranking sorts `CurrentColors` by count, descending; LINQ's sort is stable, so equally used colors keep their order in the list. For parts 15, 4, 4 it gives 4, 15.

One cost and one uncertainty remain. Today a color already in the list short-circuits the condition, while now `Model` is read for every part that is not code 16. That is unavoidable, because the exclusion has to be decided per part. Also, whether a submodel that is placed several times contributes its parts once or once per placement depends on what `RecursiveSubLDrawPartsInUserLevelSubModelSet` yields. The counts follow that enumeration, and this still has to be checked before anyone treats them as a parts list.

Tests should pin down the 4, 4, 15, 16 case, then the removal that raises only the event, the reordering that fires only the signal, and a recount with no difference that does neither. A user-level submodel reference with its own color should add nothing to the counts. One more test should read the counts from inside a color signal handler and find the new values, and another should check the ranking when two colors tie.

@@ -1,6 +1,7 @@
 /*
  * Tracks the distinct color codes used in the loaded file's main model and fires
- * LoadedModelColorsChangedSignal when that list changes. The part-added, part-removed, file-loaded
+ * LoadedModelColorsChangedSignal when that list changes. It also counts the parts that use each
+ * color and raises PartCountsChanged when a count changes. The part-added, part-removed, file-loaded
  * and primitive-color signals only mark the service dirty. The recount runs in LateTick, so a
  * burst of changes within one frame costs a single pass.
  */
@@ -19,6 +20,18 @@
         private readonly ILoadedFileService _loadedFileService;
         private readonly SignalBus _signalBus;
         public List<int> CurrentColors { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Number of parts found for each color in CurrentColors, keyed by color code. Changed counts
+        /// arrive as a new dictionary, so a reference taken earlier keeps its numbers.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> PartCountsByColor { get; private set; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Raised when a part count changes, even if the list of colors stays the same
+        /// </summary>
+        public event Action<IReadOnlyDictionary<int, int>> PartCountsChanged;
+
         private bool _isDirty;
 
         public LoadedModelColorService(ILoadedFileService loadedFileService, SignalBus signalBus)
@@ -49,6 +62,22 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Number of parts that use the color, or 0 if the model does not use it
+        /// </summary>
+        public int GetPartCount(int colorCode)
+        {
+            return PartCountsByColor.TryGetValue(colorCode, out int partCount) ? partCount : 0;
+        }
+
+        /// <summary>
+        /// The current colors, most used first. Equally used colors keep their order in CurrentColors.
+        /// </summary>
+        public List<int> GetColorsByPartCount()
+        {
+            return CurrentColors.OrderByDescending(colorCode => GetPartCount(colorCode)).ToList();
+        }
+
         private void UpdateColors()
         {
             // SubModels[0] is treated as the main model. If no file is loaded the update throws,
@@ -58,20 +87,44 @@
                 throw new ApplicationException(MainModelIsNullExceptionMessage);
 
             List<int> newColors = new List<int>();
-            // Parts are gathered recursively through user-level submodels, and each color is
-            // counted once. Code 16 is left out, as are parts whose own model is a user-level
-            // submodel, so a submodel reference adds no color of its own.
+            Dictionary<int, int> newPartCounts = new Dictionary<int, int>();
+            // Parts are gathered recursively through user-level submodels. Each color is listed
+            // once, in order of first use, and its parts are counted. Code 16 is left out, as are
+            // parts whose own model is a user-level submodel, so a submodel reference adds no
+            // color of its own.
             foreach (LDrawPart subModelPart in mainModel.RecursiveSubLDrawPartsInUserLevelSubModelSet)
             {
-                if (!newColors.Contains(subModelPart.ColorCode) && subModelPart.ColorCode != 16 && (subModelPart.Model == null || !subModelPart.Model.IsUserLevelSubModel))
-                    newColors.Add(subModelPart.ColorCode);
+                int colorCode = subModelPart.ColorCode;
+                if (colorCode == 16 || (subModelPart.Model != null && subModelPart.Model.IsUserLevelSubModel))
+                    continue;
+
+                if (newPartCounts.TryGetValue(colorCode, out int partCount))
+                {
+                    newPartCounts[colorCode] = partCount + 1;
+                }
+                else
+                {
+                    newColors.Add(colorCode);
+                    newPartCounts.Add(colorCode, 1);
+                }
             }
 
-            //return early if the list didn't change
-            if (newColors.SequenceEqual(CurrentColors)) return;
+            bool colorsChanged = !newColors.SequenceEqual(CurrentColors);
+            bool partCountsChanged = newPartCounts.Count != PartCountsByColor.Count
+                || newPartCounts.Any(pair => GetPartCount(pair.Key) != pair.Value);
 
-            CurrentColors = newColors;
-            _signalBus.TryFire(new LoadedModelColorsChangedSignal(CurrentColors));
+            // Store the counts first, so handlers of the color signal already see the new numbers.
+            if (partCountsChanged)
+                PartCountsByColor = newPartCounts;
+
+            if (colorsChanged)
+            {
+                CurrentColors = newColors;
+                _signalBus.TryFire(new LoadedModelColorsChangedSignal(CurrentColors));
+            }
+
+            if (partCountsChanged)
+                PartCountsChanged?.Invoke(PartCountsByColor);
         }
 
         /// <summary>
